When both the liquid and gas modes are on, any failure while loading the liquid results also stops the gas charts from being loaded. One missing or unreadable liquid output file therefore leaves the user with no charts at all, even if the gas calculation is complete. Each stream should load on its own, so a problem in one never hides the other's tab. The user should still get a single error message, now giving the reason for every stream that failed. The gas stream should also stop pre-reading its case files for a "finish" check that decides nothing.

LoadResult calls LoadChartData inside one try block, and LoadChartData handles both streams in sequence: first the block guarded by IsLiqModel, then the one guarded by IsGasModel. Any exception from the liquid block leaves the method before the gas condition is even evaluated. The comment beside the liquid existence check says as much: a missing case file aborts the whole load, including the gas section.

That coupling has no basis in the data. The two streams have separate mode flags and separate tabs, and a missing liquid report says nothing about whether the gas report is usable. Because TabPages.Clear runs first, the user does not keep an older gas tab either. The effect is also lopsided: a gas failure leaves a finished liquid tab in place, because that tab is added before the gas block starts, while a liquid failure takes the gas tab with it.

Take a project with both flags set, gas results complete, and the liquid CASE A file absent at some path P. Today the existence check throws with "输出文件：P不存在。", LoadResult shows that reason after its fixed prefix, and tc_chart ends up with zero tabs. With the streams separated, the same reason is shown with the same prefix, but the gas block has run in the meantime, so tc_chart holds one tab, the gas one.

The second case is a failure in both streams, say liquid file P and gas file Q both missing. Today the user sees only the reason for P, restores that file, reloads, and only then learns about Q. I want both reasons in one message: the existing prefix, then the reason for P, a line break, and the reason for Q. If only one stream fails, the list has one entry and the joined text is exactly that entry, so the wording is what it is today.

The natural cut is to turn each guarded block into its own method, LoadLiquidChartData and LoadGasChartData, and let LoadChartData call them one after the other, each in its own try. The bodies already stand apart at the same indentation, so nothing inside them has to move. The only local they share is the caseTypes array, which I pass as a parameter. LoadChartData keeps the job of clearing the tabs and fixing the order, so liquid still comes before gas when both succeed.

I considered replacing the throw on a missing file with a skip of that stream. That would cover only one cause. A report whose format the builders cannot parse, or a summary file that cannot be read, would still break out of the liquid block and take gas down. Catching around the whole stream covers all of these. I also considered calling ShowError in each catch, but that would probably put two dialogs in front of the user for one load, with the first possibly holding up the gas charts until it is dismissed. Collecting the reasons in a list and showing them once at the end avoids that.

LoadResult keeps its own catch around LoadChartData. With both streams guarded inside, it matters only for something like a failure while clearing the tabs, but such an error is turned into a message today and I don't want it to start escaping. It adds its reason to the same list, so there is still one place that builds the text and one call to PlatException.ShowError.

A stream that fails halfway must not leave a partial tab. On the liquid side the page is added to tc_chart as the last step of the block, so if CASE B throws after CASE A has been built, nothing of that stream is displayed. I keep that all-or-nothing behaviour per stream; showing CASE A alone would be a different decision. A stream whose flag is off simply returns and contributes no reason.

On the gas side there is one more thing in the error path. Before its loop, the block reads both case files and runs a regex for "finish", storing the matches in tempMatch1 and tempMatch2, and nothing acts on either result. If a file is missing, that read is reached before the loop gets a chance to check the path, so the reason the user sees probably depends on what CalcDataHandle.ReadFile does with a missing file rather than naming it in the usual way. Dropping the two reads lets the loop report it. One small consequence is that a bad CASE A is now reported ahead of an unreadable CASE B.

A test should pin down four situations with both flags set: liquid broken and gas sound gives one gas tab and one message; gas broken and liquid sound gives one liquid tab and one message; both broken gives no tabs and a single message holding both reasons, liquid first; both sound gives two tabs in the present order and no message. CalcPanelManager_M310 constructs the panel with itself as the only argument, and the constructor is not involved in any of this, so that call keeps working.

@@ -5,7 +5,8 @@
  * builders, which return SeriesInfo values through out parameters. These are wrapped in column or
  * pie charts, keyed by chart Name, and stored per case. CustomMulChart3 then displays the per-case
  * dictionaries. Tabs are cleared first and built liquid before gas, so when both exist the liquid
- * tab comes first.
+ * tab comes first. The two streams load independently: when one fails, the other's tab is still
+ * built, and the reasons of all failed streams are shown together in one message.
  */
 using ControlDll.CustomChart;
 using GALNONIA.exception;
@@ -40,21 +41,41 @@
         }
         // 加载结果图片
         protected override void LoadResult() {
+            // 收集液态、气态各自的错误原因，最后统一提示一次
+            List<string> errorReasons = new List<string>();
             try {
-                LoadChartData();
+                LoadChartData(errorReasons);
             } catch(System.Exception e) {
-                PlatException.ShowError("加载输出文件错误，请核对输出文件的路径或格式是否正确。\n 错误原因：" + e.Message);
+                errorReasons.Add(e.Message);
+            }
+            if(errorReasons.Count > 0) {
+                PlatException.ShowError("加载输出文件错误，请核对输出文件的路径或格式是否正确。\n 错误原因：" + string.Join("\n ", errorReasons.ToArray()));
             }
         }
         // 加载结果数据
-        private void LoadChartData() {
+        private void LoadChartData(List<string> errorReasons) {
             // 结果置空
             tc_chart.TabPages.Clear();
 
             // Index 0 of this array pairs with index 0 of each path array, and index 1 with index
-            // 1. The loops below rely on that pairing to pick each case's file.
+            // 1. The loops of both streams rely on that pairing to pick each case's file.
             string[] caseTypes = new string[] { "CASE A", "CASE B" };
-            // 液态结果-气态结果
+            // Each stream has its own catch, so a failure in the liquid results does not keep the
+            // gas results from being loaded.
+            try {
+                LoadLiquidChartData(caseTypes);
+            } catch(System.Exception e) {
+                errorReasons.Add(e.Message);
+            }
+            try {
+                LoadGasChartData(caseTypes);
+            } catch(System.Exception e) {
+                errorReasons.Add(e.Message);
+            }
+        }
+
+        // 加载液态结果
+        private void LoadLiquidChartData(string[] caseTypes) {
             if(((CalcPanelManager_M310)_calcPanelManager).IsLiqModel) {
                 // 判断是否已经计算完成,首先读取DataSummaryAnalyse 输出文件 OK 则可以读取图表
                 string fileName = _calcPanelManager.ProjectInfo.Path
@@ -85,8 +106,8 @@
                         } else if(caseType == caseTypes[1]) {
                             filePath = outLiqAPath[1];
                         }
-                        // A missing case file throws here and aborts the whole load, including the
-                        // gas section that would follow. LoadResult catches it.
+                        // A missing case file throws here and drops the whole liquid tab.
+                        // LoadChartData records the reason and still loads the gas results.
                         if(!System.IO.File.Exists(filePath)) {
                             throw new PlatException("输出文件：" + filePath + "不存在。");
                         }
@@ -137,6 +158,10 @@
                     tc_chart.TabPages.Add(tabPage);
                 }
             }
+        }
+
+        // 加载气态结果
+        private void LoadGasChartData(string[] caseTypes) {
             if(((CalcPanelManager_M310)_calcPanelManager).IsGasModel) {
                 // 判断是否已经计算完成,首先读取DataSummaryAnalyse 输出文件 OK 则可以读取图表
                 string fileName = _calcPanelManager.ProjectInfo.Path
@@ -158,11 +183,6 @@
                     System.Windows.Forms.TabPage tabPage = new System.Windows.Forms.TabPage(outFileDefNameInfo.FileDescName);
                     // 创建CASE A CASE B 的chartView Dictionary
                     _chartViews_gas = new Dictionary<string, Dictionary<string, Chart>>();
-                    // 读取CASE A  CASE B 并查找 “finish”
-                    System.Text.RegularExpressions.Match tempMatch1 =
-                        System.Text.RegularExpressions.Regex.Match(CalcDataHandle.ReadFile(outGasAPath[0]), "finish");
-                    System.Text.RegularExpressions.Match tempMatch2 =
-                        System.Text.RegularExpressions.Regex.Match(CalcDataHandle.ReadFile(outGasAPath[1]), "finish");
                 
                     // 遍历情况
                     foreach(string caseType in caseTypes) {
